A bone's sockets are five independent public fields. Nothing says which socket a bone actually joins by. Nothing stops several flags from being set at once, a user socket from having no name, or a user name from staying behind after the user socket is switched off. Callers such as the bone inspector clear these fields one at a time by hand.

The bone should report the single socket in effect, say whether its socket settings hang together, and offer a way to choose or reset a socket that leaves no stale flags or names behind.

The bone model carries a nested Sockets class with four booleans, socket_core, socket_default, socket_user and socket_armor, plus a socket_user_name string. That is the whole of it: plain public fields, no behaviour. The model exposes them through a sockets field that is created with every instance. The field comment says it is not null unless replaced. The bone inspector elsewhere in the program writes these fields directly. For example, it sets socket_default to false and socket_user_name to null as separate statements. So every caller that changes a socket has to remember which other fields to touch.

The root of the trouble is that the data describes a choice, the socket a bone joins its armor by, as a set of unrelated flags. With four booleans there are sixteen combinations, and most of them mean nothing. Core together with user is one. User with no name is another. No flag set but a name still present is a third. Nothing in the class resolves such a state to one answer, and nothing detects it. Any code that needs to know how the bone is attached must write its own if-chain and pick its own priority. Two places could easily pick differently.

I want the flags to keep their role as the stored form, because the inspector reads and writes them by name. What I add is a layer on top. A nested enum, ESocketKind, names the choices: None, Core, Default, User and Armor. Its order matches the order in which a mixed state is resolved. Sockets gains a kind property that tests the flags in that order and returns the first one set, or None. It also gains activeCount, which counts the set flags, and isConsistent. That property is true only when at most one flag is set, a set user flag has a non-empty name, and no name is left when the user flag is off.

For changing state, Sockets gets Select, SelectUser, Clear and Normalize. Clear resets all four flags and sets the name to null, which is the same reset the inspector does by hand today. Select takes a kind, clears everything, then sets the one matching flag. Passing None simply leaves everything clear. SelectUser takes a name, clears everything, sets the user flag and stores the name. Normalize is for data that may already be mixed. It returns false without touching a consistent set. Otherwise it drops a nameless user flag, resolves kind, clears, reapplies that single socket, keeps the user name only when the result is User, and returns true so a caller knows the data changed.

I considered making the flags private behind properties. That would break every direct assignment in the inspector, and the fields are probably serialized with the bone as well. Changing their shape could upset saved data. A stored enum field replacing the flags has the same problem. Keeping the flags and adding derived views and mutators changes nothing that is stored and nothing that compiles today.

The one deliberate refusal is Select with User. A user socket without a name is exactly the state isConsistent rejects, so Select throws an ArgumentException for that kind and points to SelectUser. SelectUser also throws an ArgumentException for a null or empty name. Both use the fully qualified System.ArgumentException, so no new using is needed and the file's single UnityEngine import causes no name clash. An enum value outside the declared ones matches none of the comparisons in Select. The bone then ends up with no socket, the same as None. I accept that rather than adding a range check.

On the model itself I add thin members so callers need not reach into sockets for common questions. socketKind and socketsConsistent are read-only views. SelectSocket, SelectUserSocket, ClearSocket and NormalizeSockets forward to the Sockets methods. They sit next to the other public methods, after FocusCameraTo. They rely on sockets being non-null. The existing comment already promises that unless someone replaces the field, and I extend it to say that these members throw if sockets is replaced with null. I do not add a null check here. The field is initialised inline, and a guard would hide a caller's mistake.

The Sockets comment, which today only says what the class carries, gains a sentence saying a bone is meant to join by one socket at a time, and naming the methods that keep it so. socket_user_name gains a short note that it only means something while socket_user is set. The file header gets a matching clause, since its description of the nested classes should mention the single-socket rule.

Take a sockets value with socket_core true, socket_user true and socket_user_name "Hip". Today nothing answers what this bone is attached by, and the inspector would show two ticked sockets. With the new code, kind returns Core because core is tested first, and activeCount is 2, so isConsistent is false. Normalize sees the user flag has a name, so it leaves it for now, resolves Core, clears everything and sets only socket_core. The name becomes null and Normalize returns true. A second Normalize call returns false.

Now take socket_user true with socket_user_name null and every other flag false. Today this looks like a user socket with nothing to attach to. Under the new code kind reports User, since the flag is set. isConsistent is false because the name is empty. Normalize drops the user flag first, and kind then resolves to None. After Clear the bone has no socket at all, and Normalize returns true. By contrast, a freshly constructed Sockets has every flag false and a null name. That gives kind None, activeCount 0, isConsistent true, and a Normalize call that returns false without changing anything.

A subtle case is an empty name with the user flag off. I treat it as consistent, using string.IsNullOrEmpty rather than a strict null test, so an empty string left by a text field is not flagged as stale. It also means Normalize leaves that empty string alone, which is harmless. In the other direction, an empty name with the user flag on counts as inconsistent, matching SelectUser's refusal of empty names.

Nothing in the existing members changes. mechaArmor, boneArmor, FocusCameraTo and the inspector's direct field writes behave exactly as before. The new enum is nested in BoneArmorModel, so it cannot clash with a top-level type of the same name elsewhere in the program. Because the flags stay the stored form, the bone inspector can move to SelectSocket and ClearSocket at its own pace, or keep writing fields and call NormalizeSockets afterwards.

Tests should pin down a few things. The priority of kind should be checked for every mixed pair. Select should be checked for each non-User kind, including that it clears a previous user name. Select(User) and SelectUser with null or "" should throw. Normalize should be checked on the two examples above, and calling it on its own output should return false. isConsistent should hold for a fresh instance and after every successful Select or SelectUser call.

@@ -2,7 +2,8 @@
  * A scene-side ManualBehaviour for one bone's armor. It points at a MechaArmorModel, reaches that
  * model's MechaArmor and picks its own BoneArmor by boneId. It keeps the Unity objects, meshes and
  * material arrays used to show the bone, along with per-bone size limits and save and load
- * settings. Nested classes carry the bone's sockets and an optional display name.
+ * settings. Nested classes carry the bone's sockets, kept to one chosen socket at a time, and an
+ * optional display name.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -53,6 +54,19 @@
 
 	public bool isMain { [MethodImpl(MethodImplOptions.NoInlining)] get { throw null; } }
 
+	/// <summary>
+	/// The ways a bone can join its armor, one per flag in Sockets, plus None for a bone with no
+	/// socket set. Core, Default, User and Armor are listed in the order Sockets.kind resolves them.
+	/// </summary>
+	public enum ESocketKind
+	{
+		None,
+		Core,
+		Default,
+		User,
+		Armor
+	}
+
 
 	/// <summary>
 	/// Reading this, or boneArmor, while mechaArmorModel is null throws a NullReferenceException.
@@ -84,6 +98,30 @@
 
 	public bool hasArmorObject { [MethodImpl(MethodImplOptions.NoInlining)] get { throw null; } }
 
+	/// <summary>
+	/// The socket this bone joins its armor by, as resolved by sockets.kind.
+	/// </summary>
+	public BoneArmorModel.ESocketKind socketKind
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this.sockets.kind;
+		}
+	}
+
+	/// <summary>
+	/// True when sockets names at most one socket and a user socket carries its name.
+	/// </summary>
+	public bool socketsConsistent
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this.sockets.isConsistent;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Explode(Vector3 velocity, Vector3 center)
 	{
@@ -159,6 +197,40 @@
 		{
 			this.mechaArmorModel.groupForeach.Focus(this);
 		}
+	}
+
+	/// <summary>
+	/// Joins the bone by a single socket of the given kind and clears every other socket flag and
+	/// the user name. None leaves the bone with no socket. User throws, as it needs a name.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SelectSocket(BoneArmorModel.ESocketKind kind)
+	{
+		this.sockets.Select(kind);
+	}
+
+	/// <summary>
+	/// Joins the bone by a user socket with the given non-empty name, clearing every other flag.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SelectUserSocket(string name)
+	{
+		this.sockets.SelectUser(name);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearSocket()
+	{
+		this.sockets.Clear();
+	}
+
+	/// <summary>
+	/// Reduces mixed socket flags to the one socketKind reports. Returns true if anything changed.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool NormalizeSockets()
+	{
+		return this.sockets.Normalize();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,14 +283,159 @@
 	public Material selmat;
 	public Material ghost;
 
-	// The bone's sockets (how it joins its armor) and its display name.
+	// The bone's sockets (how it joins its armor) and its display name. A bone is meant to join by
+	// one socket at a time; the flags stay public fields, and Select, SelectUser, Clear and
+	// Normalize keep them to that single choice.
 	public class Sockets
 	{
 		public bool socket_core;
 		public bool socket_default;
 		public bool socket_user;
+		/// <summary>
+		/// Only meaningful while socket_user is set. Select and Clear reset it to null.
+		/// </summary>
 		public string socket_user_name;
 		public bool socket_armor;
+
+		/// <summary>
+		/// The socket in effect. When several flags are set, the first of core, default, user and
+		/// armor wins; with no flag set the result is None. A user flag counts even without a name.
+		/// </summary>
+		public BoneArmorModel.ESocketKind kind
+		{
+			get
+			{
+				if (this.socket_core)
+				{
+					return BoneArmorModel.ESocketKind.Core;
+				}
+				if (this.socket_default)
+				{
+					return BoneArmorModel.ESocketKind.Default;
+				}
+				if (this.socket_user)
+				{
+					return BoneArmorModel.ESocketKind.User;
+				}
+				if (this.socket_armor)
+				{
+					return BoneArmorModel.ESocketKind.Armor;
+				}
+				return BoneArmorModel.ESocketKind.None;
+			}
+		}
+
+		/// <summary>
+		/// How many of the four socket flags are set.
+		/// </summary>
+		public int activeCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.socket_core)
+				{
+					count++;
+				}
+				if (this.socket_default)
+				{
+					count++;
+				}
+				if (this.socket_user)
+				{
+					count++;
+				}
+				if (this.socket_armor)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True when at most one flag is set, a set user flag has a non-empty name, and no name is
+		/// left behind while the user flag is off.
+		/// </summary>
+		public bool isConsistent
+		{
+			get
+			{
+				if (this.activeCount > 1)
+				{
+					return false;
+				}
+				if (this.socket_user)
+				{
+					return !string.IsNullOrEmpty(this.socket_user_name);
+				}
+				return string.IsNullOrEmpty(this.socket_user_name);
+			}
+		}
+
+		public void Clear()
+		{
+			this.socket_core = false;
+			this.socket_default = false;
+			this.socket_user = false;
+			this.socket_user_name = null;
+			this.socket_armor = false;
+		}
+
+		/// <summary>
+		/// Clears every flag and the user name, then sets the flag for kind. None leaves all clear.
+		/// User throws, since a user socket needs a name; use SelectUser for it.
+		/// </summary>
+		public void Select(BoneArmorModel.ESocketKind kind)
+		{
+			if (kind == BoneArmorModel.ESocketKind.User)
+			{
+				throw new System.ArgumentException("A user socket needs a name; use SelectUser.", "kind");
+			}
+			this.Clear();
+			this.socket_core = kind == BoneArmorModel.ESocketKind.Core;
+			this.socket_default = kind == BoneArmorModel.ESocketKind.Default;
+			this.socket_armor = kind == BoneArmorModel.ESocketKind.Armor;
+		}
+
+		public void SelectUser(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new System.ArgumentException("A user socket needs a non-empty name.", "name");
+			}
+			this.Clear();
+			this.socket_user = true;
+			this.socket_user_name = name;
+		}
+
+		/// <summary>
+		/// Reduces the flags to the single socket that kind reports. A user flag without a name is
+		/// dropped first, so the next set flag takes over. Returns true if anything changed.
+		/// </summary>
+		public bool Normalize()
+		{
+			if (this.isConsistent)
+			{
+				return false;
+			}
+			if (this.socket_user && string.IsNullOrEmpty(this.socket_user_name))
+			{
+				this.socket_user = false;
+			}
+			BoneArmorModel.ESocketKind resolved = this.kind;
+			string userName = this.socket_user_name;
+			this.Clear();
+			this.socket_core = resolved == BoneArmorModel.ESocketKind.Core;
+			this.socket_default = resolved == BoneArmorModel.ESocketKind.Default;
+			this.socket_armor = resolved == BoneArmorModel.ESocketKind.Armor;
+			if (resolved == BoneArmorModel.ESocketKind.User)
+			{
+				this.socket_user = true;
+				this.socket_user_name = userName;
+			}
+			return true;
+		}
 	}
 
 	public class DisplayData
@@ -239,6 +456,7 @@
 
 	/// <summary>
 	/// data and sockets are created with every instance, so they are not null unless replaced.
+	/// socketKind, socketsConsistent and the socket methods read sockets and throw if it is null.
 	/// </summary>
 	public MechaBoneData data = new MechaBoneData();
 	public BoneArmorModel.Sockets sockets = new BoneArmorModel.Sockets();
